In the group apply list, nothing stops a player from clicking again before the server has answered. A double click on one applicant sends the same request twice, a quick agree then delete sends two contradictory ones, and agree-all followed by delete-all does the same for the whole list. Repeated clicks should be ignored while an answer is outstanding, and row clicks too while a bulk request is outstanding. Other applicants must stay clickable in the meantime. A missing answer must not block anything for longer than five seconds, and reopening or resetting the list should start clean.

The click handlers in this control are pure pass-through. OnApplyOperClick reads a data index and an operation byte, maps the index to a key through GetUserIndex, and immediately calls OnSuperGroupApplyOperReq. OnCallAllApplyAgreeClick and OnApplyOperAllDeleteClick are shorter still: each sends OnSuperGroupApplyOperAllReq with a fixed byte, 0x00 for agree and 0x01 for delete. None of them remembers that a request has gone out, so the time between a click and its acknowledgement is open to any further click.

That gap matters because the operations contradict each other. Suppose a row maps to key 4071 and the player presses agree at 10.0 seconds and delete at 10.3, before an answer arrives. Today that sends (0x00, 4071) and then (0x01, 4071), and the second request concerns an applicant the first has probably already settled. How the server treats the leftover request still has to be checked, but the client has no good reason to send it. A plain double click on agree has the same flaw with two identical requests.

The cheapest idea is one flag that blocks every click until something comes back. I reject it because it punishes normal use: a leader working down the list clicks several different rows in quick succession, and those requests are independent. So the row state has to be kept per key, while the bulk state is a single value, since a bulk request covers the whole list whatever its operation is.

Another idea is to grey out the buttons while waiting. That would give visible feedback, but it belongs to the view, and I would have to invent a new contract with it for both rows and bulk buttons. Ignoring the click inside the control needs nothing from the view and keeps the rule beside the code that sends the requests. The price is that an ignored click is silent, which I accept for a wait that is normally short.

A flag that only an acknowledgement can clear is dangerous. If the server refuses a request, or the connection drops, the acknowledgement event probably never fires, and the row would be dead until the list is reopened. I therefore store a deadline instead of a boolean. Each send records Time.realtimeSinceStartup plus ACK_WAIT_SECONDS, which is 5, and a request counts as pending only while the current time is below that value. Real time is the right clock, because a changed time scale should not stretch or freeze the wait.

With this in place the example plays out differently. The agree click at 10.0 stores a deadline of 15.0 for key 4071 and sends (0x00, 4071). The delete click at 10.3 finds 10.3 below 15.0 and returns without sending. If the acknowledgement arrives at 10.4, the entry for 4071 is removed and the key is free at once. If nothing arrives, a click at exactly 15.0 goes through, because the comparison is strict. A click at 10.3 on a row with key 4072 is sent as before, as it has no entry of its own.

A row click also has to respect a pending bulk request. Agree-all covers every applicant, so a delete on a single row sent just behind it is the same contradiction in a smaller form. The reverse I leave alone: a bulk click while only row requests are outstanding still goes out. The leader has clearly asked for the rest of the list to be handled, and holding that back for one slow row would be more surprising than helpful.

The bulk path needs the check in two spots. Both bulk operations go through one new method, SendOperAll, which refuses to send while a bulk request is pending and otherwise records the deadline first. That covers the confirm dialog too, since its callback can run some time after the click. The agree-all click handler checks as well, before it looks at ApplyListExceedMyUser; without that, a second click could open a dialog whose confirmation would then do nothing. For instance, agree-all sent at 20.0 holds until 25.0, so a delete-all click at 21.0, which today sends 0x01, is dropped.

Clearing follows the acknowledgements. The row acknowledgement carries a user index, and I remove the entry with that number. It is most likely the same value that GetUserIndex supplies as the request key, given the naming, though that is worth checking against the message code. Should the two differ, the result is a row that stays blocked until its deadline, not a permanent lock. The bulk acknowledgement clears everything, because rows still listed after it should be clickable straight away, including any whose own answer went missing.

Opening the view and Reset also clear everything. An acknowledgement that lands while the view is closed is probably not delivered to this control, so carrying old deadlines into a freshly opened list would block rows for no visible reason. The consequence is that closing and reopening quickly allows a second request, which is what happens today anyway. In OnInitView the clearing sits inside the branch where kg exists, ahead of binding the data.

One imperfection remains. If an answer takes longer than five seconds and the player has clicked again, the late answer clears the entry belonging to the second request. That only reopens the gap in a rare case, and closing it would need request numbers in the protocol, which I do not want to touch. Expired entries also stay in the dictionary until they are overwritten or cleared, which is harmless at one float per applicant. The control is created with a parameterless constructor when the game controls are registered, and I add only initialised fields, so that keeps working.

Tests should pin down the sending rules: two clicks on one key give one request, clicks on two keys give two, and a row click behind a bulk request gives none. They should also show that an acknowledgement frees the key immediately, that a click at the deadline is sent without one, and that reopening the view frees both rows and bulk operations. For agree-all, a second click during the wait must not open the confirm dialog. The header comment needs a sentence on the ignored clicks, since it describes clicks as simply turning into requests.

@@ -3,12 +3,24 @@
  * and bulk agree or delete clicks into requests, and on each acknowledgement it shows a prompt and
  * then refreshes. Every refresh calls ApplyChangeAccept and then enables the bulk buttons
  * according to whether the list is full and whether any applies exist. Operation byte 0x00 means
- * agree and 0x01 means delete, matching the mapping in SuperGroupApplyView.
+ * agree and 0x01 means delete, matching the mapping in SuperGroupApplyView. While a request waits
+ * for its acknowledgement, further clicks on the same row are ignored; a waiting bulk request holds
+ * back every row and both bulk buttons. No wait lasts longer than ACK_WAIT_SECONDS.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperGroupApplyControl : BaseViewControl<SuperGroupApplyView>
 {
+	// Longest wait for an acknowledgement, in real seconds. After that the click is accepted again,
+	// so a lost or refused request cannot lock the list.
+	private const float ACK_WAIT_SECONDS = 5f;
+
+	// Request key of a row -> real time until which its request counts as pending.
+	private readonly Dictionary<int, float> m_rowOperWaitUntil = new Dictionary<int, float>();
+	// Real time until which a bulk request counts as pending; 0 when there is none.
+	private float m_allOperWaitUntil = 0f;
+
 	protected override void OnInit()
 	{
 
@@ -29,6 +41,8 @@
 	{
 		if (kg != null)
 		{
+			// A freshly opened list does not wait for requests of the previous one.
+			ClearPendingOpers();
 			kg.InitDataView(DataShortcut.M_SuperGroupData.GetApplyData());
 			OnRefreshApplyList();
 		}
@@ -43,7 +57,7 @@
 	}
 	public override void Reset()
 	{
-
+		ClearPendingOpers();
 	}
 
 	private void OnRefreshApplyList(params object[] objs)
@@ -62,6 +76,12 @@
 		int userIndex = (int)objs[0];
 		byte oper = (byte)objs[1];
 		int key = DataShortcut.M_SuperGroupData.GetUserIndex(userIndex);
+		// A bulk request covers every row, so it holds back the single rows as well.
+		if (IsAllOperPending() || IsRowOperPending(key))
+		{
+			return;
+		}
+		m_rowOperWaitUntil[key] = Time.realtimeSinceStartup + ACK_WAIT_SECONDS;
 		SuperGroupMessage.OnSuperGroupApplyOperReq(oper, key);
 	}
 	private void OnApplyOperAck(params object[] objs)
@@ -70,6 +90,7 @@
 		// of the click order.
 		byte oper = (byte)objs[0];
 		int userIndex = (int)objs[1];
+		m_rowOperWaitUntil.Remove(userIndex);
 		if (oper == 0x00)
 		{
 			string nickname = DataShortcut.M_SuperGroupData.GetNickname(userIndex);
@@ -85,6 +106,11 @@
 
 	private void OnApplyOperAllAgreeClick(params object[] objs)
 	{
+		// Checked here too, so that no confirm dialog opens for a request that would not be sent.
+		if (IsAllOperPending())
+		{
+			return;
+		}
 		// When ApplyListExceedMyUser holds, the agree-all request is sent only from the confirm
 		// dialog's callback; otherwise it goes out at once.
 		if (DataShortcut.M_SuperGroupData.ApplyListExceedMyUser())
@@ -100,16 +126,43 @@
 	}
 	private void OnCallAllApplyAgreeClick()
 	{
-		SuperGroupMessage.OnSuperGroupApplyOperAllReq((byte)0x00);
+		SendOperAll((byte)0x00);
 	}
 	private void OnApplyOperAllDeleteClick(params object[] objs)
 	{
-		SuperGroupMessage.OnSuperGroupApplyOperAllReq((byte)0x01);
+		SendOperAll((byte)0x01);
 	}
+	private void SendOperAll(byte oper)
+	{
+		if (IsAllOperPending())
+		{
+			return;
+		}
+		m_allOperWaitUntil = Time.realtimeSinceStartup + ACK_WAIT_SECONDS;
+		SuperGroupMessage.OnSuperGroupApplyOperAllReq(oper);
+	}
+
+	private bool IsRowOperPending(int key)
+	{
+		float waitUntil;
+		return m_rowOperWaitUntil.TryGetValue(key, out waitUntil) && Time.realtimeSinceStartup < waitUntil;
+	}
+	private bool IsAllOperPending()
+	{
+		return Time.realtimeSinceStartup < m_allOperWaitUntil;
+	}
+	private void ClearPendingOpers()
+	{
+		m_rowOperWaitUntil.Clear();
+		m_allOperWaitUntil = 0f;
+	}
+
 	private void OnApplyOperAllAck(params object[] objs)
 	{
 		byte oper = (byte)objs[0];
 		string openOrRemove1502 = (string)objs[1];
+		// Rows that are still listed after a bulk operation can be clicked again at once.
+		ClearPendingOpers();
 		if (oper == 0x00)
 		{
 			// For agree-all, openOrRemove1502 fills the format placeholder; any other operation
